The dashboard's shared textures only come in hard-cornered shapes. The fill and outline textures are always plain rectangles, so panels, cards and buttons drawn with them have sharp square corners. The disc and ring beside them get a soft one-pixel edge. We want the fill and outline textures to optionally have rounded corners of a chosen radius in texture pixels, with the same soft edge the circle has. The outline should keep its stroke width along the curve. Every existing call without a radius must keep producing exactly the textures it gets today.

Two of the four texture makers here only know how to draw a box. GetFillTexture paints every pixel fully opaque. GetOutlineTexture keeps alpha 1 wherever x or y is within OutlinePixels (2) of an edge and 0 elsewhere. GetCircleTexture is the only shape that works from a distance. It measures how far each pixel centre is from the rim and turns that into a soft alpha with Mathf.Clamp01(0.5f - distance). For the ring it also multiplies by Mathf.Clamp01(distance + RingPixels + 0.5f). Panels and buttons can only be square-cornered. A rounded card would need its own texture code somewhere else, with its own caching and destroyed-texture handling.

The circle already shows the right technique, so I want to use it for rectangles too. I will compute a signed distance from the pixel centre to the edge of a rounded rectangle, negative inside and positive outside. The fill alpha is then the same soft coverage the disc uses. The outline alpha is that coverage times a stroke band, just as the ring does it. I will pull those two expressions into small helpers, Coverage and Stroke, and have the circle call them as well. The disc, the ring and the rounded rectangles then share one definition of a soft edge. For the circle this is a pure rewrite: alpha * Clamp01(distance + RingPixels + 0.5f) becomes Stroke(distance, RingPixels), which computes the same product.

For the distance I use the usual rounded-box form. In RoundedDistance, qx is the absolute offset of the pixel centre from the middle, minus half the width less the radius, and qy is the same for the vertical axis. The outside part is the length of the positive parts of (qx, qy). The inside part is min(max(qx, qy), 0). Subtracting the radius gives the signed distance.

The key property is that a radius of zero reproduces today's pixels exactly. That lets me route every call through the new formula instead of keeping two code paths. Here is the check. For a pixel at x = 0, qx = |0.5 − w/2| − w/2 = −0.5. At x = 1 it is −1.5, at x = 2 it is −2.5, and the right-hand edge mirrors this. With radius zero and a pixel whose larger q is horizontal, the distance is just that q. The coverage 0.5 − d is at least 1 for any d ≤ −0.5, so the fill stays fully white everywhere, as it is now. For the outline, the stroke factor is Clamp01(d + 2 + 0.5). That gives 1 at d = −0.5 and at d = −1.5, and 0 at d = −2.5. So exactly the outer two rows and columns are opaque, matching `x < OutlinePixels || x >= w - OutlinePixels`.

Small sizes match as well. A 1×1 fill has d = −0.5 and stays white. In a 5×5 outline, the centre pixel has d = −2.5 and stays clear, while the pixels on row 0 are at −0.5 and stay opaque. That is the same as the boolean test. Since x + 0.5 and w * 0.5 are exact in binary floating point, rounding will not move any of these values across a boundary.

A worked example with a radius: a 100×40 fill with radius 6. At pixel (0, 0), qx = 49.5 − 44 = 5.5 and qy = 19.5 − 14 = 5.5. The outside length is about 7.78, so the distance is about 1.78 and the coverage is 0, a clear corner. At (1, 1), qx = qy = 4.5. The distance is about 6.36 − 6 = 0.36, the coverage is about 0.14, and the alpha is about 35 out of 255, which is the soft rim. At (2, 2) the distance is about −1.05, so the pixel is fully opaque. Today every one of those pixels is 255. For the outline at the same size and radius, pixels deep inside the straight edges behave as now. Along the curve the band of opacity follows the arc and stays about two pixels wide, because the stroke is measured along the distance and not along x and y.

The radius has to be sane before it reaches the shape or the cache. Corner clamps it between 0 and half the shorter side, and it uses the Edge-clamped sizes so it agrees with the texture that is actually made. A negative radius becomes square. A radius of 100 on a 100×40 request becomes 20, which gives a stadium shape instead of a broken one where qx or qy would flip sign in the middle.

Caching has to tell the shapes apart without disturbing today's keys. Key currently packs the clamped width into bits 32 and up and the height into the low 32 bits. Widths are at most 2048, so only twelve bits above 32 are used. I will shift the clamped corner into bit 48. Its largest value is 1024, which fits well inside the remaining bits. A zero corner leaves the key exactly as before. Key is private and only these two makers call it, so I give it a required corner argument and no default.

Texture names matter a little for debugging and nothing else in this file depends on them. GetFont filters only font assets by the "GalriBex" prefix. Still, I keep square textures named as now, "GalriBex_DashFill_WxH" and "GalriBex_DashOutline_WxH". Rounded ones get "_r" and the radius inserted before the size suffix, so the prefix stays intact.

Compatibility for callers comes from an optional radius parameter that defaults to 0 on GetFillTexture and GetOutlineTexture. The backdrop's GetFillTexture call with the design size and the control outline's GetOutlineTexture call keep compiling. They land on the same cache keys and get pixel-identical textures. The ring used for the cursor reticle keeps its exact alpha values through the shared Stroke helper. I could have added separate methods for rounded textures. That would have meant duplicate caches and duplicate shape code, and a plain rectangle really is just a rounded one with radius zero.

The class summary says the textures are made once per size. That stops being the whole truth, so it should say once per size and corner radius. The outline and fill summaries also need to describe the radius and its cap. The OutlinePixels comment stays accurate, because the stroke is still in texture pixels along the curve. The icon makers are untouched.

A test should pin down several things. First, radius 0 fill and outline produce the same Color32 array as the old boolean rules for a spread of sizes, including 1×1, 3×3, 5×5 and something non-square like 100×40. Second, radius-zero keys equal the old packed value. Third, radius 6 on 100×40 leaves pixel (0, 0) at alpha 0, puts (1, 1) near 35 and makes (2, 2) opaque. Fourth, an oversized radius is capped at half the shorter clamped side. Last, the disc and ring textures are byte-for-byte unchanged.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Colours, textures and font shared by the dashboard and the mod's other screens. The colours
 /// are the palette of <see cref="UiTheme"/>; the textures are white shapes made once per size and
-/// tinted by the image that shows them.
+/// corner radius, and tinted by the image that shows them.
 /// </summary>
 internal static class DashboardTheme
 {
@@ -60,14 +60,27 @@
     return null;
   }
 
-  /// <summary>A white rectangle of the given size.</summary>
-  internal static Texture2D GetFillTexture(int width, int height)
-    => Cached(FillCache, Key(width, height), () => Paint("GalriBex_DashFill", Edge(width), Edge(height), (x, y, w, h) => 1f));
+  /// <summary>
+  /// A white rectangle of the given size. A <paramref name="radius"/> above zero rounds its corners by that
+  /// many texture pixels with a soft one-pixel edge; it is capped at half the shorter side.
+  /// </summary>
+  internal static Texture2D GetFillTexture(int width, int height, int radius = 0)
+  {
+    var corner = Corner(radius, width, height);
+    return Cached(FillCache, Key(width, height, corner), () => Paint(ShapeName("GalriBex_DashFill", corner), Edge(width), Edge(height),
+      (x, y, w, h) => Coverage(RoundedDistance(x, y, w, h, corner))));
+  }
 
-  /// <summary>A white border <see cref="OutlinePixels"/> wide around a clear middle.</summary>
-  internal static Texture2D GetOutlineTexture(int width, int height)
-    => Cached(OutlineCache, Key(width, height), () => Paint("GalriBex_DashOutline", Edge(width), Edge(height),
-      (x, y, w, h) => x < OutlinePixels || y < OutlinePixels || x >= w - OutlinePixels || y >= h - OutlinePixels ? 1f : 0f));
+  /// <summary>
+  /// A white border <see cref="OutlinePixels"/> wide around a clear middle. A <paramref name="radius"/> above
+  /// zero rounds its corners like <see cref="GetFillTexture"/>, keeping the border's width along the curve.
+  /// </summary>
+  internal static Texture2D GetOutlineTexture(int width, int height, int radius = 0)
+  {
+    var corner = Corner(radius, width, height);
+    return Cached(OutlineCache, Key(width, height, corner), () => Paint(ShapeName("GalriBex_DashOutline", corner), Edge(width), Edge(height),
+      (x, y, w, h) => Stroke(RoundedDistance(x, y, w, h, corner), OutlinePixels)));
+  }
 
   /// <summary>A white disc, or with <paramref name="ring"/> only its rim, with a soft one-pixel edge.</summary>
   internal static Texture2D GetCircleTexture(bool ring)
@@ -80,8 +93,7 @@
       var dx = x + 0.5f - w * 0.5f;
       var dy = y + 0.5f - h * 0.5f;
       var distance = Mathf.Sqrt(dx * dx + dy * dy) - radius;
-      var alpha = Mathf.Clamp01(0.5f - distance);
-      return ring ? alpha * Mathf.Clamp01(distance + RingPixels + 0.5f) : alpha;
+      return ring ? Stroke(distance, RingPixels) : Coverage(distance);
     });
   }
 
@@ -94,7 +106,15 @@
 
   private static int Edge(int size) => Mathf.Clamp(size, 1, MaxEdge);
 
-  private static long Key(int width, int height) => ((long)Edge(width) << 32) | (uint)Edge(height);
+  /// <summary>Corner radius in texture pixels, kept between zero and half the shorter clamped side.</summary>
+  private static int Corner(int radius, int width, int height) => Mathf.Clamp(radius, 0, Mathf.Min(Edge(width), Edge(height)) / 2);
+
+  /// <summary>Clamped sizes in the low bits and the corner above them; a square-cornered key is as it always was.</summary>
+  private static long Key(int width, int height, int corner)
+    => ((long)corner << 48) | ((long)Edge(width) << 32) | (uint)Edge(height);
+
+  /// <summary>Square textures keep their plain name; rounded ones carry their radius.</summary>
+  private static string ShapeName(string name, int corner) => corner > 0 ? name + "_r" + corner : name;
 
   /// <summary>A texture destroyed by the host (a scene unload) is made again.</summary>
   private static Texture2D Cached(Dictionary<long, Texture2D> cache, long key, Func<Texture2D> make)
@@ -102,6 +122,25 @@
     if (cache.TryGetValue(key, out var texture) && texture != null) return texture;
     return cache[key] = make();
   }
+
+  /// <summary>
+  /// Signed distance in texture pixels from the centre of pixel (x, y) to the edge of a w x h rectangle whose
+  /// corners are rounded by <paramref name="radius"/>: negative inside, positive outside.
+  /// </summary>
+  private static float RoundedDistance(int x, int y, int w, int h, int radius)
+  {
+    var qx = Mathf.Abs(x + 0.5f - w * 0.5f) - (w * 0.5f - radius);
+    var qy = Mathf.Abs(y + 0.5f - h * 0.5f) - (h * 0.5f - radius);
+    var ox = Mathf.Max(qx, 0f);
+    var oy = Mathf.Max(qy, 0f);
+    return Mathf.Sqrt(ox * ox + oy * oy) + Mathf.Min(Mathf.Max(qx, qy), 0f) - radius;
+  }
+
+  /// <summary>Alpha of a filled shape at a signed edge distance, with a soft one-pixel edge.</summary>
+  private static float Coverage(float distance) => Mathf.Clamp01(0.5f - distance);
+
+  /// <summary>Alpha of a band <paramref name="stroke"/> pixels wide just inside the shape's edge.</summary>
+  private static float Stroke(float distance, float stroke) => Coverage(distance) * Mathf.Clamp01(distance + stroke + 0.5f);
 
   /// <summary>A white width x height texture whose pixels take the alpha the shape gives them.</summary>
   private static Texture2D Paint(string name, int width, int height, Func<int, int, int, int, float> alpha)
